The player animation switcher reaches its answer through a pile of overlapping if-blocks that each turn all four animation objects on or off, with later blocks overwriting earlier ones. The net result is simple: idle or run by whether there is any input, up or down by the latched facing. But the code hides that and rewrites the objects several times every frame. Adding a pose would mean touching every block. The switching should come down to one clear decision of which pose to show. The objects should only be touched when that decision changes, with visible behaviour unchanged.

Today `SwitchAnimations` runs four independent stages one after another. The first handles `goingUp` together with positive vertical input. The second handles the downward case. The third is an idle/run branch keyed on whether both inputs are zero. The fourth applies only when `Player.horizontalInput == 0` and re-asserts the run pose from the sign of the vertical input. Each stage that fires writes all four objects with `SetActive`, so the last stage to fire decides what is on screen. The doc comment above the method already admits this: later blocks overwrite earlier ones, and the final block only repeats a choice that has already been made.

Once I reduce that cascade, the actual rule is short. `Update` latches `goingUp` from any nonzero vertical input before calling `SwitchAnimations`. So whenever the vertical input is positive `goingUp` is true, and whenever it is negative `goingUp` is false. That makes the first two stages and the last stage redundant with the idle/run branch. They can never select a different object than that branch does.

That branch says: no input at all shows the idle pose of the latched direction, and any input, even purely sideways, shows the run pose of the latched direction. Everything else in the method is noise around those two questions.

The cost of the noise is twofold. It is hard to read, and a reader has to simulate the overwrite order to be sure what ends up active. It is also wasteful and fragile. With vertical input 1 and horizontal input 0, the first stage, the else half of the idle/run branch and the final stage all fire, so twelve `SetActive` calls happen in one frame to produce what was already showing. Adding any new pose would mean threading it through every one of those stages and keeping the overwrite order right.

I want the method to decide one thing, the pose, and then apply it. I add a small private enum with one value per animation object, named after the existing fields with their spelling kept: `IddleDown`, `IddleUp`, `RunDown` and `RunUp`. A `None` value stands for "nothing applied yet". Choosing the pose becomes a short method. It computes whether either input is nonzero, then picks run or idle, up or down, from `goingUp`. Applying the pose becomes another short method. It sets each of the four objects active exactly when its pose is the chosen one, and records the pose.

`SwitchAnimations` keeps its name and its call site in `Update`. It now only asks for the pose and applies it if it differs from the recorded one. Keeping the method name avoids any churn in `Update`, which stays exactly as it is, latching first and switching second.

I considered keeping the four-way `SetActive` blocks and merely deleting the redundant stages. That would leave the idle/run branch with its four hand-written sets of four calls. It would still make a new pose cost a new block plus an edit to every other block. Driving the four flags from one comparison each, in one place, makes "exactly one object is on" hold by construction rather than by careful copying.

I also considered writing the objects unconditionally every frame from the chosen pose. That is simpler, but it still calls `SetActive` four times per frame for nothing. Comparing against the recorded pose is a single enum comparison and leaves the objects alone while the pose holds.

The recorded pose starts as `None`, which can never equal a chosen pose, so the very first switch always writes all four objects. That matters because the game builds the four objects as sprites on the player's body and assigns them to `runUp`, `runDown`, `iddleUp` and `iddleDown` before anything runs. They probably all start active. The first frame must therefore turn three of them off, as the current code does, rather than assume a clean state.

For the same reason I reset the recorded pose to `None` in `OnEnable`. If this component is switched off and on again, the objects may have been changed in the meantime. Forcing a full rewrite on the next `Update` is safer than trusting a stale record. On the initial enable the value is already `None`, so this adds nothing there.

Two worked inputs show that what appears does not change. Take horizontal 1 and vertical 0 right after moving up, so `goingUp` is true. Today the first two stages skip because the vertical input is zero. The idle/run branch takes its else half and turns on `runUp`, and the final stage skips because the horizontal input is nonzero, so `runUp` is shown. In the new form, moving is true and `goingUp` is true, so the pose is `RunUp` and again only `runUp` is active.

Now take both inputs zero with `goingUp` false, as at the very start. Today only the idle half fires and turns on `iddleDown`, costing four calls every frame. The new code chooses `IddleDown`, writes the objects once when that pose is first reached, and afterwards makes no `SetActive` calls at all while the player stands still.

The edge cases are the ones the latch already defines. A sideways move after going down still shows `runDown`. Stopping after any move shows the idle pose of the last vertical direction, and nothing before the first vertical input ever shows an up pose. All of those fall out of `goingUp` exactly as before. The comment on `goingUp` about the first pose being idle down stays true. The header comment and the method's doc comment need rewriting, since the overwrite explanation stops being true. The sideways-running remark moves onto the pose-choosing method.

A test should pin the mapping for each input sign combination: zero/zero gives idle, and any nonzero horizontal or vertical input gives run, with direction from the latch. It should check that after any frame exactly one of the four objects is active. It should also check that a repeated frame with the same input leaves the objects untouched, and that re-enabling the component rewrites them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one of four animation objects active for the player. It picks run or idle by whether there
  * is any input, and up or down by the last nonzero vertical input, both read from Player's static
- * fields.
+ * fields. The choice comes down to a single pose, and the objects are only switched when that pose
+ * changes.
  */
 using UnityEngine;
 
@@ -9,10 +10,28 @@
 {
 
     /// <summary>
+    /// One value per animation object; None means nothing has been applied yet.
+    /// </summary>
+    enum Pose
+    {
+        None,
+        IddleDown,
+        IddleUp,
+        RunDown,
+        RunUp
+    }
+
+    /// <summary>
     /// Latched: zero vertical input leaves it unchanged, so the facing survives sideways moves and
     /// stops; because it starts false, the first pose is idle down.
     /// </summary>
     bool goingUp;
+
+    /// <summary>
+    /// The pose whose object is the only active one. None until the first switch, so the first
+    /// switch always writes all four objects, whatever state they were created in.
+    /// </summary>
+    Pose currentPose = Pose.None;
 
     public GameObject runUp;
     public GameObject runDown;
@@ -22,6 +41,12 @@
     void Start()
     {
         
+    }
+
+    void OnEnable()
+    {
+        // The objects may have changed while this component was off; force a full rewrite.
+        currentPose = Pose.None;
     }
 
     // Update is called once per frame
@@ -43,82 +68,42 @@
     }
 
     /// <summary>
-    /// Later blocks overwrite earlier ones; the idle/run branch always leaves exactly one object
-    /// on, and the final block only repeats that choice because goingUp already matches the
-    /// vertical sign.
+    /// Shows the pose chosen for the current input, touching the objects only when it differs
+    /// from the one already shown.
     /// </summary>
     void SwitchAnimations()
     {
-        if(goingUp == true && Player.verticalInput > 0)
+        Pose pose = ChoosePose();
+        if (pose != currentPose)
         {
-            runUp.SetActive(true);
-            iddleUp.SetActive(false);
-            runDown.SetActive(false);
-            iddleDown.SetActive(false);
-        }
-        if (goingUp == false && Player.verticalInput < 0)
-        {
-            runDown.SetActive(true);
-            runUp.SetActive(false);
-            iddleUp.SetActive(false);
-            iddleDown.SetActive(false);
-        }
-        // No input at all shows the idle pose of the latched direction.
-        if(Player.horizontalInput == 0 && Player.verticalInput == 0)
-        {
-            if (goingUp == true)
-            {
-                runUp.SetActive(false);
-                iddleUp.SetActive(true);
-                runDown.SetActive(false);
-                iddleDown.SetActive(false);
-            }
-            if (goingUp == false)
-            {
-                runDown.SetActive(false);
-                iddleUp.SetActive(false);
-                runUp.SetActive(false);
-                iddleDown.SetActive(true);
-            }
-            
-        }
-        else
-        {
-            // Any movement, even purely sideways, runs in the latched direction: moving right
-            // after going up shows runUp.
-            if (goingUp == true)
-            {
-                runDown.SetActive(false);
-                iddleUp.SetActive(false);
-                runUp.SetActive(true);
-                iddleDown.SetActive(false);
-            }
-            if (goingUp == false)
-            {
-                runDown.SetActive(true);
-                iddleUp.SetActive(false);
-                runUp.SetActive(false);
-                iddleDown.SetActive(false);
-            }
-
-        }
-
-        if (Player.horizontalInput == 0)
-        {
-            if (Player.verticalInput > 0)
-            {
-                runDown.SetActive(false);
-                iddleUp.SetActive(false);
-                runUp.SetActive(true);
-                iddleDown.SetActive(false);
-            }
-            if (Player.verticalInput < 0)
-            {
-                runDown.SetActive(true);
-                iddleUp.SetActive(false);
-                runUp.SetActive(false);
-                iddleDown.SetActive(false);
-            }
+            ShowPose(pose);
         }
     }
+
+    /// <summary>
+    /// No input at all gives the idle pose of the latched direction. Any movement, even purely
+    /// sideways, runs in the latched direction: moving right after going up gives RunUp.
+    /// goingUp already matches the sign of any nonzero vertical input, so it alone decides up or down.
+    /// </summary>
+    Pose ChoosePose()
+    {
+        bool moving = Player.horizontalInput != 0 || Player.verticalInput != 0;
+        if (moving)
+        {
+            return goingUp ? Pose.RunUp : Pose.RunDown;
+        }
+        return goingUp ? Pose.IddleUp : Pose.IddleDown;
+    }
+
+    /// <summary>
+    /// Turns on the object for the given pose and turns the other three off.
+    /// </summary>
+    void ShowPose(Pose pose)
+    {
+        runUp.SetActive(pose == Pose.RunUp);
+        runDown.SetActive(pose == Pose.RunDown);
+        iddleUp.SetActive(pose == Pose.IddleUp);
+        iddleDown.SetActive(pose == Pose.IddleDown);
+        currentPose = pose;
+    }
 }
